The main menu treats every landscape/portrait pair with copy-pasted code. Each pair has its own orientation check, the city description loop exists twice, the continue button is set up twice, and the blurred-background switching is written out once for opening a window and again for toggling one. Any fix to one copy has to be repeated in the other, and that is easy to miss. Each of these should be written once and applied to both variants. What the menu shows, the order things happen in and how each orientation behaves must stay exactly the same.

The menu manager holds two copies of almost every window, a landscape one and a portrait one. The code that drives them repeats itself for each. showCareerDecision, showFreeGameWindow and showCredits each spell out the same test: GameOrientation.current compared with ORIENTATION_MODE.LANDSCAPE, the landscape object in the then-branch and the mobile object in the else-branch. The only thing that changes between them is which pair of GameObjects goes in and what happens to the chosen one, either changeStateWindow or SetActive(true).

setCityDescription is worse. It has two identical foreach loops, one over cityWindow.screensContainer and one over cityWindowMobile.screensContainer. Each loop builds the description from "career.citydesc." plus the city id, then adds either the short-career text or the reputation text depending on LevelData.careerShort. If someone changes the wording keys or the separator in one loop and forgets the other, the two orientations show different descriptions. That kind of drift is hard to notice because only one orientation is on screen at a time.

addListenerAndTitle has the same problem. It sets the LELocalize key and the text on continueButtonText, clears and re-adds the click listener on continueButton, and then does all of that again for the Mobile pair. The comment about clearing listeners first applies to both halves, but it sits only above the landscape half.

The blurred background logic appears twice as well. showBluredBackground turns backgroundWindow on and the four decoration objects off. changeStateWindow writes out the same five SetActive calls, driven by isOn. Opening a window through changeStateWindow is the same operation as showBluredBackground, just spelled differently.

I want each of these written once. For the orientation choice I'll add a small private helper, forCurrentOrientation, that takes the landscape and portrait GameObjects and returns the landscape one when GameOrientation.current is LANDSCAPE and the portrait one otherwise. That is exactly the if/else shape the three call sites already use, so showCareerDecision becomes one changeStateWindow call, showCredits the same, and showFreeGameWindow calls SetActive(true) on whatever the helper returns. The helper returns the object instead of taking an action, because the call sites do different things with it. A version that took a callback would be heavier and gain nothing.

I'm deliberately leaving showCareerWindow alone. Its branch is not an else. It is an else-if that checks for ORIENTATION_MODE.PORTRAIT explicitly, so if the enum probably has any other value, neither career window opens. Routing it through the helper would open the mobile window in that case, which is a change in behaviour, not a cleanup. That method also already resets both cityWindow and cityWindowMobile unconditionally, so there's nothing to fold there either.

For the descriptions, the parameterless setCityDescription stays, because showCareerWindow calls it. It now just calls an overload taking a CityWindow, once with cityWindow and once with cityWindowMobile, landscape first as before. The overload does the loop over window.screensContainer with the body unchanged. I pass the CityWindow rather than the container itself so I don't have to commit to the container's exact type. The existing code only shows that it can be enumerated as Transforms, and reaching it through the window member works for whatever it is declared as.

For the continue button, addListenerAndTitle keeps its public signature, since other code probably calls it with a city id and a key. It delegates to a private setContinueButton(Button, Text, cityId, key). That method sets the LELocalize key, sets the text from LEManager.Get(key), removes all listeners and adds the delegate that calls checkMode(cityId). The calls happen in the same order as now: landscape title, landscape listener, portrait title, portrait listener. The comment about clearing listeners moves into the helper, where it now covers both buttons.

For the background, I'll add setBluredBackground(bool blured). It sets backgroundWindow to blured and each of the four decorations to !blured, keeping the "cover landscape and portrait" comment. showBluredBackground becomes setBluredBackground(true), and its summary ("hides both landscape and portrait decorations, whichever orientation is active") stays accurate. changeStateWindow keeps window.SetActive(!isOn) first and then calls setBluredBackground(!isOn). The explanatory comment above it, about opening showing the blur and closing doing the reverse, still describes the result. I keep the misspelling "Blured" so the new name reads as a sibling of showBluredBackground rather than introducing a second spelling.

Here is an example. Calling changeStateWindow on a closed credits window: isOn is false. Today that gives window true, backgroundWindow true, and backgroundSprites, backgroundEffects, backgroundSpritesMobile and backgroundEffectsMobile all false. With the helper, window.SetActive(true) runs first, then setBluredBackground(true) sets backgroundWindow true and the four decorations to false. That is the same objects in the same order. Calling it again on the now-open window gives isOn true, so window false, backgroundWindow false and all four decorations true, both before and after the change.

A second example is the descriptions. With LevelData.careerShort true and a city page whose cityId is "42", both orientations currently get LEManager.Get("career.citydesc.42") followed by "\n\n" and LEManager.Get("career.citydesc.short"). After the change, the overload produces exactly that string for each page in cityWindow and then for each page in cityWindowMobile. With careerShort false, the suffix is LEManager.Get("career.citydesc.reputation.42") in both cases, as before. For the orientation helper, when GameOrientation.current is LANDSCAPE, showCredits toggles creditsWindow. For any other value, it toggles creditsWindowMobile. That matches the current if/else. The scroll reset and autoScroll start that follow are untouched.

Edge cases are mostly about keeping the existing semantics. forCurrentOrientation must treat every non-LANDSCAPE value as portrait, because that is what the replaced else-branches do. Writing it as a check for PORTRAIT would quietly change three methods. setContinueButton must capture cityId per call so the portrait delegate still gets the same id as the landscape one. It does, because both calls pass the same argument. The overload of setCityDescription must not rely on any field of the landscape window, or the portrait window would get landscape data.

Nothing outside the class needs to change. The public fields that scene setup code assigns, such as backgroundSprites, backgroundWindow, continueButtonText, cityWindow and the window GameObjects, keep their names and types. The public methods changeStateWindow and addListenerAndTitle keep their signatures. Every new member is private, apart from the setCityDescription overload, which has default (private) access like the original.

A test should pin down the invariants the duplication put at risk. After addListenerAndTitle, both continue buttons carry the same key and text and exactly one listener each, even after repeated calls. setCityDescription should give identical description text on matching pages of both city windows, for careerShort true and false. changeStateWindow called twice should restore backgroundWindow and all four decoration objects to their starting states. showCredits and showFreeGameWindow should activate the landscape object in LANDSCAPE and the mobile object otherwise.

@@ -353,25 +353,23 @@
     }
 
     void showCareerDecision() {
-
+      changeStateWindow (forCurrentOrientation (careerModeWindow, careerModeMobileWindow));
+    }
+
+    /// <summary>
+    /// Picks the landscape variant in landscape and the portrait variant in every other orientation.
+    /// </summary>
+    private GameObject forCurrentOrientation(GameObject landscape, GameObject portrait) {
       if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.LANDSCAPE) {
-        changeStateWindow (careerModeWindow);
-      } else {
-        changeStateWindow (careerModeMobileWindow);
-      }
-
-    }
-
-
+        return landscape;
+      }
+      return portrait;
+    }
 
     // This is control of menu screens
     void showFreeGameWindow() {
       showBluredBackground();
-      if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.LANDSCAPE) {
-        freeGameWindow.SetActive (true);
-      } else {
-        freeGameMobileWindow.SetActive (true);
-      }
+      forCurrentOrientation (freeGameWindow, freeGameMobileWindow).SetActive (true);
 
       // reset the city image - fix for possible bug of not resetting the city image
       CityImage.instance.text.text = LEManager.Get("menu.singlegame.selectCity");
@@ -448,22 +446,14 @@
     /// </summary>
     void setCityDescription () {
 
-      // iterate through cities and set description
-
-      // LANDSCAPE
-      foreach (Transform c in cityWindow.screensContainer) {
-        City city = c.GetComponent<City>();
-        city.description.text = LEManager.Get("career.citydesc." + city.cityId);
-
-        if (LevelData.careerShort) {
-          city.description.text += "\n\n" + LEManager.Get("career.citydesc.short");
-        } else {
-          city.description.text += "\n\n" + LEManager.Get("career.citydesc.reputation." + city.cityId);
-        }
-      }
-
-      // PORTRAIT
-      foreach (Transform c in cityWindowMobile.screensContainer) {
+      // iterate through cities and set description - landscape and portrait
+      setCityDescription (cityWindow);
+      setCityDescription (cityWindowMobile);
+    }
+
+    // sets the description of every city page inside the given city window
+    void setCityDescription (CityWindow window) {
+      foreach (Transform c in window.screensContainer) {
         City city = c.GetComponent<City>();
         city.description.text = LEManager.Get("career.citydesc." + city.cityId);
 
@@ -563,12 +553,20 @@
     /// Hides both landscape and portrait decorations, whichever orientation is active.
     /// </summary>
     private void showBluredBackground() {
-      backgroundWindow.SetActive(true);
-      backgroundSprites.SetActive(false);
-      backgroundEffects.SetActive(false);
-
-      backgroundSpritesMobile.SetActive(false);
-      backgroundEffectsMobile.SetActive(false);
+      setBluredBackground(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the blur, and does the opposite with the landscape and portrait decorations.
+    /// </summary>
+    private void setBluredBackground(bool blured) {
+      backgroundWindow.SetActive(blured);
+      backgroundSprites.SetActive(!blured);
+      backgroundEffects.SetActive(!blured);
+
+      // cover landscape and portrait
+      backgroundSpritesMobile.SetActive(!blured);
+      backgroundEffectsMobile.SetActive(!blured);
     }
 
     public void GetCities()
@@ -727,13 +725,7 @@
       // This toggles the window: opening shows the blur and hides the decorations, and closing
       // does the reverse.
       window.SetActive(!isOn);
-      backgroundWindow.SetActive(!isOn);
-      backgroundSprites.SetActive(isOn);
-      backgroundEffects.SetActive(isOn);
-
-      // cover landscape and portrait
-      backgroundSpritesMobile.SetActive(isOn);
-      backgroundEffectsMobile.SetActive(isOn);
+      setBluredBackground(!isOn);
     }
 
     //adding new language button
@@ -757,28 +749,24 @@
 
     public void addListenerAndTitle (string cityId, string key) {
 
-      // onClick
       // landscape
-
-      continueButtonText.GetComponent<LELocalize>().localized_string_key = key;
-      continueButtonText.text = LEManager.Get(key);
+      setContinueButton (continueButton, continueButtonText, cityId, key);
+
+      // portrait
+      setContinueButton (continueButtonMobile, continueButtonTextMobile, cityId, key);
+    }
+
+    // sets the localized title and the onClick of one continue button
+    private void setContinueButton (Button button, Text title, string cityId, string key) {
+      title.GetComponent<LELocalize>().localized_string_key = key;
+      title.text = LEManager.Get(key);
 
       // Clearing first keeps repeated calls from stacking listeners and starting a map more than
       // once.
-      continueButton.onClick.RemoveAllListeners();
-      continueButton.onClick.AddListener(delegate {
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(delegate {
         checkMode (cityId);
       });
-
-      // portrait
-      continueButtonTextMobile.GetComponent<LELocalize>().localized_string_key = key;
-      continueButtonTextMobile.text = LEManager.Get(key);
-
-      continueButtonMobile.onClick.RemoveAllListeners();
-      continueButtonMobile.onClick.AddListener(delegate {
-        checkMode (cityId);
-      });
-
     }
 
     private void checkMode(string cityId) {
@@ -844,11 +832,7 @@
 
     private void showCredits () {
 
-      if (GameOrientation.current == GameOrientation.ORIENTATION_MODE.LANDSCAPE) {
-        changeStateWindow(creditsWindow);
-      } else {
-        changeStateWindow (creditsWindowMobile);
-      }
+      changeStateWindow (forCurrentOrientation (creditsWindow, creditsWindowMobile));
       // Resetting to 1 starts the scroll from the top every time the credits open.
       creditsContainer.verticalNormalizedPosition = 1;
 
